The picture gallery remembers how far it was scrolled between visits, but it brings that position back in the wrong cases. A stored position of exactly 0 is treated as if nothing was stored, so the grid jumps to the top. The position is also reused when the gallery now holds other pictures, for example after another deck is selected, and the player then lands at an offset that belongs to a different list. Return to the remembered position, 0 included, only when the gallery holds the same entries in the same order; otherwise start at the top. Resetting the position must still work.

The gallery keeps one static float, _storedPosition, written in OnExitDidFinish from gridDisplay.slug.position.x and read in WillEnter. The read has a single test: if the value equals 0 the grid scrolls to TOP, otherwise SetPositionOfStart gets the number. That float has to answer two questions at once, whether anything is stored and where the grid was, and it says nothing about a third, namely which list the number was measured on.

The first fault is the use of 0 as a marker. The stored number is the x of a transform's position, and 0 is an ordinary value for that. If the player leaves while the slug sits at x = 0, the next visit reads "nothing stored" and goes to the top, although a real position was recorded. It needs an exact match, so it is probably rare, but when it happens the remembered place is silently lost.

The second fault matters more. _RefreshList builds its entries from the main photo, the leaders of decks other than GameDataController.currentDeck, and the photos of the deck at GameDataController.selectedDeckIndex. Choosing another deck therefore changes both the leaders and the photos, while _storedPosition stays what it was. The old offset is then applied to a list it never described: it may point at unrelated pictures, or past the end if the new list is shorter. Whether SetPositionOfStart clamps such a value still has to be checked, but even a clamped result would be arbitrary.

Take a player with uid 5 and decks keyed 1, 2 and 3, with deck 1 current and selected and holding photos 11 and 12, all of which can still be found. The gallery has five entries: the main photo, the leaders of 2 and 3, and the two photos. The player leaves at x = -6, selects deck 2, whose only photo is 21, and comes back. There are now four entries, yet the present test sees that -6 is not 0 and calls SetPositionOfStart(-6). With the new lines the stored description is "main:5 deck:2 deck:3 photo:11 photo:12", the fresh one is "main:5 deck:1 deck:3 photo:21", they differ, and the grid starts at the top.

For the other fault, the same player leaves the first gallery at x = 0 and returns with nothing changed. At present 0 == 0 holds and ScrollTo(TOP) runs. Under the new lines the two descriptions are equal, so SetPositionOfStart(0) runs. If nothing has been stored, or ResetStoredPosition has been called, the stored description is null and the grid goes to the top as it does today.

So I store a description of the entries beside the offset, and let its absence mean that nothing is stored. A separate boolean would mend only the zero case. Storing the entry count would catch a shorter list, but two decks with equally many photos would still share an offset. Calling ResetStoredPosition wherever a deck is selected would put the burden on every place that can alter decks or photos, and one forgotten call would bring the fault back. The gallery knows what its own list is made of, so the check belongs here.

The description is built from keys rather than from cards. The main photo entry always takes exactly one place, whether it comes from findPhotoCard or from the fallback leader, so the uid is enough for it. A deck whose leader changes keeps its place in the grid, so its key is enough too, and the remembered offset stays useful there. The "deck:" and "photo:" prefixes are needed because I can't assume that deck keys and photo keys never coincide.

The description is only trustworthy if it follows the same filtering as the list. The two conditions in _RefreshList, one for decks and one for photos, therefore move into small methods that both the list and the description call. Copying the conditions would work at first, but the copies could drift apart, and then the grid would either forget its place for no reason or keep it wrongly. The conditions themselves stay exactly as they are, so the pictures offered and their order do not change.

Timing decides where each description is taken. For the stored side I want the entries actually on screen, so _RefreshList records them in an instance field and OnExitDidFinish copies that field. If the selected deck changes before the exit finishes, the offset is still tied to the list it was measured on. If no refresh ever ran, the field is null and the visit counts as having stored nothing, which is right because there was no list to measure.

For the entering side I compute the description afresh in WillEnter. I would rather not rely on base.WillEnter having already run _RefreshList; that is probably the order, but it has to be checked, and if it were otherwise the field would still be empty and the position would never come back. The cost is one more call to AtSys.bakDecks, which _RefreshList already makes, and the null test comes first so that it happens only when something is stored. I take bakDecks to be safe to call again, which is worth confirming.

One consequence should be said plainly: gaining or losing a single photo or deck also sends the player to the top. I accept that, because the offset can't be mapped onto the changed list without knowing the layout of the cells. On the outside nothing else moves. ViewIndex.PREFERENCES_GALLERY is tied to this view by a path string ending in its class name, which stays, and ResetStoredPosition keeps its signature and now clears the description along with the number.

A test should pin down five cases: leaving and returning with the same entries restores the offset; the same with an offset of exactly 0; returning after another deck is selected starts at the top, including when both lists have the same length; returning after a reset starts at the top; and a changed leader on an otherwise identical set of decks still restores. It is also worth asserting that the list handed to adapter.SetData has the same entries in the same order as before, since the filters now sit in their own methods.

@@ -3,7 +3,8 @@
  * rebuilds it from backed-up decks: the main photo card, the leader of each other deck that
  * findDeck still returns, and each other photo card in the selected deck. Tapping an icon opens
  * the card overlay with a picture-preview option. The scroll x is kept in a static field between
- * visits.
+ * visits, with a description of the entries it was measured on. It is only restored when the
+ * gallery still holds those entries in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 	private ListViewAdapter adapter;
 	
 	private static float _storedPosition = 0; // @hack: Keeps track of scroll position without the need of a global persistent object.
+	private static string _storedContents = null; // The entries _storedPosition was measured on, null when nothing is stored.
+	private string _shownContents = null; // The entries last handed to the adapter.
 	public static void ResetStoredPosition()
 	{
 		_storedPosition = 0;
+		_storedContents = null;
 	}
 	
 	public override void Setup(View.ViewData data = null)
@@ -40,8 +44,9 @@
 	public override void WillEnter()
 	{
 		base.WillEnter();
-		// A value of 0 counts as nothing stored, so the grid starts at the top.
-		if(_storedPosition == 0)
+		// The stored position only fits the entries it was measured on. With nothing stored, or
+		// with other entries to show, the grid starts at the top.
+		if(_storedContents == null || _storedContents != _DescribeContents(AtSys.bakDecks()))
 		{
 			gridDisplay.ScrollTo(ScrollMenu.ScrollPosition.TOP);
 		}
@@ -81,6 +86,49 @@
 		base.OnExitDidFinish();
 		
 		_storedPosition = gridDisplay.slug.position.x;
+		// Taken from the last refresh, so it matches the list that was on screen even if the
+		// selected deck has changed since.
+		_storedContents = _shownContents;
+	}
+	
+	// Lists the keys behind the gallery's entries, in the order _RefreshList adds them. Two equal
+	// descriptions mean that a scroll position from one list also fits the other.
+	private static string _DescribeContents(Deck[] decksBackup)
+	{
+		int mainPhotoKey = AccountManager.GetUid();
+		List<string> entries = new List<string>();
+		
+		// The first entry is always there, whichever card it shows.
+		entries.Add("main:" + mainPhotoKey);
+		
+		foreach(Deck d in decksBackup)
+		{
+			if(_ShowsLeaderOf(d))
+			{
+				entries.Add("deck:" + d.key);
+			}
+		}
+		foreach(UserCardPhoto p in decksBackup[GameDataController.selectedDeckIndex].userCardsPhotos)
+		{
+			if(_ShowsPhoto(p, mainPhotoKey))
+			{
+				entries.Add("photo:" + p.key);
+			}
+		}
+		return string.Join(" ", entries.ToArray());
+	}
+	
+	// Leaves out the current deck and decks that AtSys.findDeck does not return.
+	private static bool _ShowsLeaderOf(Deck d)
+	{
+		return d.key != GameDataController.currentDeck.key && AtSys.findDeck(d.key, true) != null;
+	}
+	
+	// Leaves out the main photo, because it is already first, and photos that findPhotoCard
+	// can't find.
+	private static bool _ShowsPhoto(UserCardPhoto p, int mainPhotoKey)
+	{
+		return p.key != mainPhotoKey && AtSys.findPhotoCard(p.key) != null;
 	}
 
 	protected override void _RefreshList()
@@ -90,14 +138,16 @@
 		int mainPhotoKey 		= AccountManager.GetUid();
 		Deck[] decksBackup 	= AtSys.bakDecks();
 		
+		// Entries added below must also be named in _DescribeContents.
+		_shownContents = _DescribeContents(decksBackup);
+		
 		// The first entry is the photo card keyed by the player's uid, or the selected backup
 		// deck's leader if none is found.
 		list.Add(new DataCardIcon(CardMaster.FromData((AtSys.findPhotoCard(mainPhotoKey) ?? decksBackup[GameDataController.selectedDeckIndex].leader).cardData)));
 
 		foreach(Deck d in decksBackup)
 		{
-			// Skips the current deck and decks that AtSys.findDeck does not return.
-			if(d.key != GameDataController.currentDeck.key && AtSys.findDeck(d.key, true) != null)
+			if(_ShowsLeaderOf(d))
 			{
 				// A deck with no leader shows the selected deck's leader instead.
 				list.Add(new DataCardIcon(CardMaster.FromData((d.leader ?? decksBackup[GameDataController.selectedDeckIndex].leader).cardData)));
@@ -105,9 +155,7 @@
 		}
 		foreach(UserCardPhoto p in decksBackup[GameDataController.selectedDeckIndex].userCardsPhotos)
 		{
-			// The main photo is skipped because it is already first, and photos that findPhotoCard
-			// can't find are left out.
-			if(p.key != mainPhotoKey && AtSys.findPhotoCard(p.key) != null)
+			if(_ShowsPhoto(p, mainPhotoKey))
 			{
 				list.Add(new DataCardIcon(CardMaster.FromData(p.card.cardData)));
 			}
